The cow placement helper in the livestock tests cannot tell a refused placement from a successful one. It takes whichever Livestock the scene lists last. When the click is refused but a cow already stands on the field, the helper hands back that older cow as if it had just been placed. The helper should return only the cow its own click created, and nothing when the placement is refused. Each test should fail clearly when a cow it needs is missing, and new cases should cover a refused placement and several placements in a row.

PlaceCow runs four command lines. It moves to the toolbar button at 60 365 and clicks it, hovers the target point with `over`, and clicks again. It then returns `Object.FindObjectsOfType<Livestock>().LastOrDefault()`. Its comment admits the assumption: the last Livestock found is taken to be the one just placed, and the result is null only when no cow exists at all. Two weaknesses follow. The order of FindObjectsOfType is probably not a creation order the game promises, so with several cows the "last" one need not be the newest. The bigger problem is that a refused placement can never be seen through this helper while any other cow is on the map.

Take the placements test as it stands. After `var first = PlaceCow(c);` there is exactly one cow. If that test called `PlaceCow(c)` a second time, the click would be refused because the tile is occupied. The helper would still return `LastOrDefault()`, which is `first`, so the caller would get a live cow back and could not tell anything went wrong. That is likely why the test checks the occupied tile by hand, with a separate `move` to a projected screen point and a `click`, instead of through the helper. The helper cannot express "this should be refused".

I want PlaceCow to answer one question: which cow did this click create? The direct way is to snapshot the Livestock in the scene before the command lines run and compare afterwards. I keep the before-set in a HashSet<Livestock>. System.Collections.Generic is already imported, so no new using is needed. UnityEngine.Object probably bases equality and hashing on the instance, which is what a set of scene objects needs. After the click I take the cows not in the snapshot. Zero new cows means the placement was refused and the helper returns null. One new cow is the result. More than one from a single click would be a game bug, so I assert that the count is at most one and include the count in the message. Returning SingleOrDefault then stays safe, because the assert has already failed if there were more.

The code suggests two alternatives. I could sort the cows by name, since names follow CowsCounter, and take the highest. That ties the helper to the naming scheme, and it still returns an old cow on refusal. I could also compare the count of cows before and after, but a count only says that something changed, not which object it was. The set difference answers both questions at once without relying on anything but object identity.

Returning null more often changes what callers see. Today PlaceCow returns null only on an empty field, and the three behaviour tests all place a cow on a fresh field, so none of them has met a null. Once a refusal yields null, a placement that goes wrong in one of those tests would surface as a NullReferenceException on `cow.transform` or `cow.Hunger`, far from the cause. So in each test that relies on a placed cow I assert `Assert.NotNull` right after the call. The crop-eating, late-sowing and starvation tests each get one such line. The placements test gets one for `first` and one for `second`. These only add checks, and nothing existing is loosened.

In the placements test I also sharpen the manual refusal. After the click beside the first cow, and besides the existing "Unable to PlaceLivestock" message and the counter staying at 4, I assert that the only Livestock in the scene is still the same object as `first`. The counter check alone would not catch a refused click that still spawned a cow without counting it. The single-object check does.

The first new case covers the refusal through the helper itself. It builds the field, places a cow at the centre, and asserts that it is not null. It reads CowsCounter at that point, then calls `PlaceCow(c)` again on the same tile. Under the present helper that second call returns the first cow. Under the new helper it returns null, and the test asserts exactly that. It also asserts that Program.Look contains the same "Unable to PlaceLivestock" text the placements test already expects, that CowsCounter has not moved, that the scene still holds exactly `first`, and that ItemsSaveManager.instance.cows still holds one entry.

There is one assumption in that case. Clicking the toolbar button at 60 365 while the cow tool is already active must leave the tool active. The placements test already depends on this: its second PlaceCow clicks the button again after the first placement and the manual refused click, and it expects Cow4 to appear. So the repeated button click in the new case is on the same footing.

The second new case pins down that each call returns the cow it made and not some other one. It sets CowsCounter to 0 and places cows west of the centre, east of it, and at the centre, in that order. All three tiles lie inside the plowed 3x3 patch that Field lays out, since `Vector3.left` and `Vector3.right` move one block along x. From the placements test, names follow the counter and each success raises it by one. So the three returned objects must be named Cow0, Cow1 and Cow2 in call order, the save list must list the same names in the same order, the counter must end at 3, and the three must be distinct objects. Under the old helper, the names check would depend on FindObjectsOfType ordering. Under the new one it depends only on which cow each click created.

I compare names rather than positions on purpose. Cows walk, and the crop test shows a cow moving a whole block within seconds. Asserting x coordinates right after placement would depend on how many frames the command lines advance, which this file gives me no handle on. Names are fixed at creation, so they are a stable fingerprint of the placement order.

I leave Field, Top and Do untouched. Field is shared: another test file calls `LivestockTests.Field()` with no arguments and uses the returned centre, and HouseTests uses these helpers too, so their signatures and results must stay as they are. PlaceCow is private to this class, so changing what it returns on refusal cannot affect those callers. Its parameter list stays the same, so every existing call site compiles unchanged.

I rewrite the comment above PlaceCow, because "the last Livestock found is taken to be the one just placed" becomes false. The new comment says the helper returns the cow its click created and null when the placement is refused. The test comments about CowsCounter values stay true, because nothing here changes how the counter moves. The only new behaviour a reader of the tests would notice is that a refused PlaceCow now yields null rather than an unrelated cow.

@@ -44,12 +44,17 @@
             foreach (var line in lines) Program.Execute(line);
         }
 
+        // Places a cow with the toolbar button and returns the cow that this click created. The
+        // result is null when the placement is refused, so a refusal is never mistaken for a cow
+        // that was already standing on the field.
         static Livestock PlaceCow(Vector3 at)
         {
+            var before = new HashSet<Livestock>(Object.FindObjectsOfType<Livestock>());
             Do("move 60 365", "click", $"over {at.x} {at.z}", "click");
-            // The last Livestock found is taken to be the one just placed; the result is null when
-            // none exists.
-            return Object.FindObjectsOfType<Livestock>().LastOrDefault();
+            var placed = Object.FindObjectsOfType<Livestock>().Where(x => !before.Contains(x)).ToList();
+            // One click places at most one cow.
+            Assert.True(placed.Count <= 1, $"{placed.Count} cows from one click");
+            return placed.SingleOrDefault();
         }
 
         [Fact]
@@ -61,6 +66,7 @@
             var wheat = Top(c.x + 1, c.z);
             float grown = wheat.Growth;
             var cow = PlaceCow(c);
+            Assert.NotNull(cow);
             Stage.Run(5);
 
             // Within 5 s the cow must walk one block east onto the wheat, eat more than 5 growth
@@ -87,6 +93,7 @@
         {
             var c = Field();
             var cow = PlaceCow(c);
+            Assert.NotNull(cow);
             Stage.Run(1);
             Top(c.x + 1, c.z).Replace(Object.FindObjectOfType<PlaceCrop>().Crop);
             Stage.Run(6);
@@ -103,6 +110,7 @@
         {
             var c = Field();
             var cow = PlaceCow(c);
+            Assert.NotNull(cow);
             // A huge Hunger empties satiation within 5 s and drags growth below 50. Within 20 s
             // more the cow dies and is gone from both the live list and the saved cowVal list.
             cow.Hunger = 20000;
@@ -122,13 +130,16 @@
             var c = Field();
             PlayerPrefs.SetInt("CowsCounter", 3);
             var first = PlaceCow(c);
-            // This screen point lies on the first cow's tile, so the click is refused and the
-            // counter stays at 4.
+            Assert.NotNull(first);
+            // This screen point lies on the first cow's tile, so the click is refused, the
+            // counter stays at 4 and the first cow remains the only one.
             var beside = Camera.main.WorldToScreenPoint(c + new Vector3(0.35f, 0.5f, 0.35f));
             Do($"move {beside.x:F0} {beside.y:F0}", "click");
             Assert.Contains("Unable to PlaceLivestock", Program.Look());
             Assert.Equal(4, PlayerPrefs.GetInt("CowsCounter"));
+            Assert.Same(first, Object.FindObjectsOfType<Livestock>().Single());
             var second = PlaceCow(c + Vector3.left);
+            Assert.NotNull(second);
 
             // Names follow CowsCounter, so starting at 3 gives Cow3 and Cow4 and leaves the
             // counter at 5.
@@ -136,5 +147,42 @@
             Assert.Equal(new[] { "Cow3", "Cow4" }, ItemsSaveManager.instance.cows.Select(x => x.cowName));
             Assert.Equal(5, PlayerPrefs.GetInt("CowsCounter"));
         }
+
+        [Fact]
+        public void PlacingOnAnOccupiedTileReturnsNoCow()
+        {
+            var c = Field();
+            var first = PlaceCow(c);
+            Assert.NotNull(first);
+            int counter = PlayerPrefs.GetInt("CowsCounter");
+
+            // A second placement on the same tile is refused, so no cow comes back even though
+            // the first one still stands on the field, and nothing is counted or saved.
+            Assert.Null(PlaceCow(c));
+            Assert.Contains("Unable to PlaceLivestock", Program.Look());
+            Assert.Equal(counter, PlayerPrefs.GetInt("CowsCounter"));
+            Assert.Same(first, Object.FindObjectsOfType<Livestock>().Single());
+            Assert.Single(ItemsSaveManager.instance.cows);
+        }
+
+        [Fact]
+        public void EachPlacementReturnsTheCowItCreated()
+        {
+            var c = Field();
+            PlayerPrefs.SetInt("CowsCounter", 0);
+            var west = PlaceCow(c + Vector3.left);
+            var east = PlaceCow(c + Vector3.right);
+            var centre = PlaceCow(c);
+
+            // Names follow CowsCounter, so each returned cow must carry the name given by its
+            // own click, in the order the cows were placed.
+            Assert.NotNull(west);
+            Assert.NotNull(east);
+            Assert.NotNull(centre);
+            Assert.Equal(new[] { "Cow0", "Cow1", "Cow2" }, new[] { west.name, east.name, centre.name });
+            Assert.Equal(new[] { "Cow0", "Cow1", "Cow2" }, ItemsSaveManager.instance.cows.Select(x => x.cowName));
+            Assert.Equal(3, new[] { west, east, centre }.Distinct().Count());
+            Assert.Equal(3, PlayerPrefs.GetInt("CowsCounter"));
+        }
     }
 }
